Duplicate, Rename and Delete in the report list each open a dialog first, and then act on whatever file is selected once it closes. If the list reloads meanwhile and the selection moves, a different report is duplicated, renamed or deleted. Each command should act only on the report the user chose, and do nothing if that report is no longer in the list.

All three commands read `SelectedReportFile` both before and after a dialog. Rename builds its prompt from `SelectedReportFile.Name` and then passes `SelectedReportFile.Id!` to `RenameAsync`. Duplicate does the same with its suggested name and `DuplicateAsync`, and Delete asks its question before handing `SelectedReportFile` to `DeleteAsync`. The code assumes the selection cannot move while the dialog is open. A modal dialog blocks the user but not the dispatcher, so a reload triggered by a change elsewhere can probably still run and put the selection on another entry when the chosen one has gone.

Take a list with ids "a" and "b", where "b" is selected and the user picks Delete. While the question is open, "b" disappears and the selection lands on "a". The user answers Yes, and today `DeleteAsync` receives "a", a report nobody asked about. With the id held from before the question, the lookup for "b" finds nothing and the command returns. If the list has emptied and the selection is null, Rename and Duplicate now fail on `SelectedReportFile.Id!` with a null reference; with the held id they simply return. When "b" is still there and still selected, both versions act on "b".

I hold the id rather than the `ReportFile` object. A reload probably puts fresh instances in the list, and Delete passes the whole object to the service, so keeping the old instance could hand over outdated data. Looking the id up in `ReportFiles` after the answer gives Delete the current entry, and the same lookup tells me whether the report still exists. Rename and Duplicate only send an id, so a check that it is still listed is enough for them. Comparing the selection before and after the dialog would also avoid the wrong target, but it would refuse valid work whenever the selection had moved while the chosen report was still there.

When the report has gone I return without a message. The list already no longer contains it, and the commands treat a missing selection or a cancelled prompt the same way. The check covers only what the list knows: a report removed elsewhere but not yet reloaded here still reaches the service, as it does now. Rename still selects the entry matching the returned id afterwards, and the texts and suggested names stay as they are.

Delete is the easiest to pin down in a test, because its question goes through `_messageDialogService`. A fake whose `Show` takes the chosen entry out of `ReportFiles`, selects another and answers Yes should lead to no `DeleteAsync` call. A second case should replace the entry with a new instance carrying the same id and expect that new instance to be passed. A third should move the selection while the chosen report stays listed, and expect the chosen one to be deleted. Rename and Duplicate deserve the same cases if their name prompt can be driven from a test.

@@ -384,15 +384,23 @@
             if (SelectedReportFile == null)
                 return;
 
+            // The id is held because the list can reload while the dialog is open, and the
+            // selection can then move to another file.
+            var reportFileId = SelectedReportFile.Id!;
+
             // The default name strips leading underscores and the extension, then appends "Copia".
             // Example: "_Fatura.frx" becomes "FaturaCopia".
             var name = Path.GetFileNameWithoutExtension(SelectedReportFile.Name!.TrimStart('_')) + "Copia";
             name = PromptForNewName(name);
             if (string.IsNullOrWhiteSpace(name))
                 return;
-            
+
+            // The chosen file may have left the list in the meantime.
+            if (!ReportFiles.Any(f => f.Id == reportFileId))
+                return;
+
             await _reportFileService.DuplicateAsync(
-                SelectedReportFile.Id!,
+                reportFileId,
                 name);
 
             await RefreshReportFiles();
@@ -415,13 +423,21 @@
             if (SelectedReportFile.IsInternal)
                 return;
 
+            // Held for the same reason as in Duplicate: the selection can move while the dialog
+            // is open.
+            var reportFileId = SelectedReportFile.Id!;
+
             var name = PromptForNewName(SelectedReportFile.Name!.TrimStart('_'), true);
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
+            // The chosen file may have left the list in the meantime.
+            if (!ReportFiles.Any(f => f.Id == reportFileId))
+                return;
+
             // After the refresh, the selection is set to the file whose Id matches the returned
             // one, or to null if none matches.
-            var r = await _reportFileService.RenameAsync(SelectedReportFile.Id!, name);
+            var r = await _reportFileService.RenameAsync(reportFileId, name);
 
             await RefreshReportFiles();
 
@@ -440,6 +456,10 @@
             if (SelectedReportFile == null)
                 return;
 
+            // Held for the same reason as in Duplicate: the selection can move while the question
+            // is open.
+            var reportFileId = SelectedReportFile.Id!;
+
             // Only an explicit Yes continues; closing or answering No leaves the file untouched.
             var result = _messageDialogService.Show("Tem a certeza que quer apagar este relatório?", "Confirmação",
                 Shared.Ui.Enums.MessageDialogButton.YesNo, Shared.Ui.Enums.MessageDialogIcon.Question);
@@ -447,7 +467,12 @@
             if (result != Shared.Ui.Enums.MessageDialogResult.Yes)
                 return;
 
-            await _reportFileService.DeleteAsync(SelectedReportFile);
+            // Looked up again so the service gets the current entry, or nothing if it has gone.
+            var reportFile = ReportFiles.FirstOrDefault(f => f.Id == reportFileId);
+            if (reportFile == null)
+                return;
+
+            await _reportFileService.DeleteAsync(reportFile);
 
             // Refresh
             await RefreshReportFiles();
